A ten-card friend-point draw holds each card for the full delay, so the player sits through about ten seconds with no way to hurry it. Tapping the card partway instead goes for the last drawn card's hero page, which spoils the ending. A tap during the sequence should bring up the next card at once. Single draws and taps on the final card should behave as they do today.

Play2 reveals an item, sets drawComplete to true and then yields a WaitForSeconds for the whole delay. Nothing can shorten that pause once it has started. With the default of 1 and ten items, the player waits about ten seconds before the buttons return. The same assignment causes the second problem. drawComplete is true from the first card onwards, so OnShowHeroInfoClick passes its guard straight away. It then works with the last drawn item, which the player has not reached yet.

Both problems meet in that click handler, so I want to give the tap a meaning that depends on where the sequence is. While earlier cards are showing, it ends the current pause. Once the final card is up, it opens the hero page. The flag already has the right name for this, and it only needs to become true at the last index instead of the first. A separate skip button would need a new object in the prefab, and lowering delay would rush everyone, including players who enjoy the reveal. Polling raw input in an Update method would also catch taps outside the card and would compete with the existing click handler.

A WaitForSeconds cannot be cut short from inside the coroutine, so the pause becomes a loop that yields each frame and adds Time.deltaTime until delay is reached or a tap is noted. That is scaled time, as WaitForSeconds uses, so a changed time scale still affects the pause. The loop tests its condition after yielding, so even a delay of 0 gives each card a frame. The skip request is cleared after every reveal, so one tap advances one card and a stray tap before the sequence starts does not carry over.

Take ten items with a delay of 1 and a tap about 2.5 seconds in, when the third card is up at index 2. Today drawComplete is true and the handler goes on to the tenth item. With the new rule, 2 is not 9, so the flag is false, the tap is recorded and the fourth card appears on the next frame or so. For a single draw, index 0 equals Length - 1, so the flag is true as soon as the card shows and a tap goes on to the hero page, as it does now. A second ten-card draw resets the flag at its first card, before the first yield, so an earlier finished draw cannot let a tap through.

If the page is deactivated mid-sequence and the coroutine stops, the flag stays false until another draw plays. The buttons are in the same position, since they are enabled only after the loop. A test should pin down one advance per tap, the full delay when nobody taps, and the hero page opening only from the final card. The comments on delay, on the coroutine and on the click handler describe the old behaviour, so they have to change as well. It still has to be checked in the prefab that the card's click area is active throughout the reveal.

@@ -18,8 +18,8 @@
     public UILabel heroNameLabel;
     public GameObject image;
     /// <summary>
-    /// Play2 waits this many seconds after each reveal, so ten items at the default of 1 take about
-    /// ten seconds before the buttons return.
+    /// Play2 waits this many seconds after each reveal unless the player taps the card to move on,
+    /// so ten items at the default of 1 take at most about ten seconds before the buttons return.
     /// </summary>
     public float delay = 1f;
     public ParticleSystem particle;
@@ -31,7 +31,8 @@
     private Hero_Dock hero;
     private Hero_Dock cardFragment;
     private GameNetwork.ItemInfo[] items;
-    private bool drawComplete = false;           // 抽到点东西了才能点击进入详情界面
+    private bool drawComplete = false;           // 最后一张卡展示后才能点击进入详情界面
+    private bool skipWait = false;               // 点击卡牌后立即展示下一张
     private GameObject crystalDropDown;                      // 钻石抽卡 钻石下落特效
     private GameObject crystalDrop2;                         // 钻石抽卡 钻石爆炸特效
 
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, so reveals are spaced by WaitForSeconds pauses; if items is empty, the
-    /// loop is skipped and the buttons come back at once.
+    /// Runs as a coroutine, so reveals are spaced by pauses of delay seconds, each of which a tap
+    /// on the card can cut short; if items is empty, the loop is skipped and the buttons come back
+    /// at once.
     /// </summary>
     IEnumerator Play2() {
         myAS.loop = false;
@@ -218,10 +220,18 @@
             particle.Play();
             myAS.Play();
 
-            // Set after the first reveal, so hero info can open as soon as anything has been
-            // shown, even partway through the sequence.
-            drawComplete = true;
-            yield return new WaitForSeconds(delay);
+            // True only once the last item is on screen, so hero info cannot give away a card
+            // that has not been revealed yet; until then a tap moves on to the next item.
+            drawComplete = i == items.Length - 1;
+
+            // Cleared for each item, so one tap skips one pause. The loop always yields at least
+            // once, so every item is shown for a frame even if delay is 0.
+            skipWait = false;
+            float shownTime = 0f;
+            do {
+                yield return null;
+                shownTime += Time.deltaTime;
+            } while (shownTime < delay && !skipWait);
         }
         drawOneBtn.SendMessage("EnableBtn");
         drawTenBtn.SendMessage("EnableBtn");
@@ -257,11 +267,14 @@
     }
 
     /// <summary>
-    /// Opens the hero page only after a reveal, and only when the last drawn item is a card;
-    /// fragments and heroes that are not found do nothing.
+    /// While earlier items are being revealed, a tap brings up the next one. Once the last item is
+    /// shown, opens the hero page, and only when that item is a card; fragments and heroes that are
+    /// not found do nothing.
     /// </summary>
     void OnShowHeroInfoClick() {
         if (!drawComplete) {
+            // Play2 clears this after each reveal, so a tap with no sequence running has no effect.
+            skipWait = true;
             return;
         }
         if (items == null || items.Length == 0) {
